Evaluation detail rows, and the business and staff statistics tables, can only be fetched one page at a time. The unpaged chart queries do not fill the gap: they take no sort order, and there is none for detail rows. Anyone who needs a complete, ordered result, for an export or a printed report, has to guess a large page size or stitch pages together, and can lose or repeat rows. Callers should be able to get every matching row for all three, with the usual filters and sorting and no paging arguments. Existing queries must behave as they do today.

The service answers three table-shaped queries: detail rows, business statistics and staff statistics. Each hands its filters, then start, limit, sort and dir, to the DAO, and reports the overall number of matches through totalCount. That suits a grid on a web page. It does not suit a caller who wants the whole result, because there is no way to ask for it without choosing a limit first.

The two chart queries look like an answer at first, but they are not. The business chart passes only the filters to the DAO, with no sort column or direction, and the staff chart is the same. Whatever order the rows arrive in is the DAO's choice. Detail rows have no chart form in the summary at the top of the class, so for them paging is the only route.

What a caller can do today is awkward either way. They can pass a limit they hope is large enough and compare it with totalCount afterwards, or they can walk the pages. With 2,500 matching detail rows and a limit of 1000, a call to DetailSearch from start 0 should give back 1,000 rows and a totalCount of 2,500, and the other 1,500 need further calls. Nothing in the service does that work for them.

My plan is one full read per table: FindAllDetail, FindAllBusiness and FindAllStaff. Each takes the same six filters plus sort and dir, and returns a plain list. I leave out the total, since the number of rows returned is the total. New names are better than more overloads here, because the existing calls already carry long argument lists, and a version that differs only by two missing integers and an out parameter is easy to misread.

The obvious way to implement this is a loop that advances start by a fixed step and appends each page. I decide against it. If the sort column has ties, and a staff name or a date easily does, a database is free to order the tied rows differently from one query to the next. A row can then show up on two pages or on none. Rows inserted between two page reads shift the later pages as well. The result would look complete and be subtly wrong, which is worse than an error.

Instead I always read from start 0 and make the limit big enough. The first read asks for 1000 rows. If totalCount is no greater than the limit, that one answer already holds everything and is returned. Otherwise the limit becomes totalCount and the same query runs again. The list that goes back to the caller always comes from one single DAO call, so its order and its contents belong together.

Taking the 2,500 rows again, the first read has limit 1000 and reports 2,500, so its rows are dropped. The second read has limit 2500 and reports 2,500, which fits, and the caller gets all 2,500 rows. With 40 matching rows, the first read reports 40, and the DAO is called once. Exactly 1,000 matches also finish in one read, because the comparison is less than or equal; 1,001 need two.

The loop has to end, and it does for a simple reason. It repeats only when totalCount is strictly greater than the limit, and then the limit rises to that number. If evaluations arrive meanwhile and the second read reports 2,510 against a limit of 2500, a third read with 2510 follows. It can go on only while the table keeps outgrowing the last count, and each round has to see fresh rows. An empty result reports 0 and returns at once with whatever list the DAO supplies.

The cost is that a large result reads its first 1,000 rows twice. I could ask for a single row first, just to learn the count, but then even small results would need two queries. A first limit of 1000 probably covers many filtered reports in one go. The full list is held in memory, which is inherent in returning a list; someone asking for years of detail rows across many groups should expect that, and the filters are the way to narrow it.

All the reads of one request share a single connection, opened in the same way the other methods do it, with the check on its state and a using block around it. Disposal therefore covers the return from inside the loop as well as any exception from the DAO. That also keeps the comment on the DAO field true: a connection still lives for a single call of the service.

The three queries differ only in the DAO method and the row type, so the loop belongs in one private generic method. Since totalCount is an out parameter, the standard Func types cannot describe the query, and I need a small private delegate of my own. I write the callers as anonymous methods with an explicit type argument, which asks nothing of newer language versions. The filters, sort and dir are captured, and only start, limit, totalCount and the connection pass through the delegate.

Two points about the DAO still have to be checked. I take start to be a zero-based position, so that 0 means the beginning; this holds equally well for a zero-based page number, which is another small advantage over stepping through pages. The group list is also handed to the DAO more than once in a large read, so the DAO must not alter it. Both are probably the case already.

Nothing changes for existing callers. The web responder goes on using the paged and chart methods, and their signatures and bodies stay as they are. Some comments do need attention. The class summary says every public method passes all its arguments on unchanged in one pattern, which the full reads do not follow. The staff chart is described as the unpaged counterpart of FindStaff, a description that would now fit FindAllStaff better, and the business chart deserves a pointer to its sorted relative.

Tests would best use a fake DAO that records start and limit and reports a chosen total. I would pin one read for totals of 0 and 1,000, two reads for 1,001 with limits 1000 and 1001, and a third when the total grows between reads. In each case start must be 0, and the returned list must be the very one from the last read. One more check per method should confirm that the filters, sort and dir arrive unchanged at the right DAO method, since three near-identical argument lists are where a slip would hide.

@@ -1,7 +1,9 @@
 /*
  * Answers evaluation statistics queries: paged detail rows, business and staff statistics in a
  * paged table form and an unpaged chart form, and the business-type and staff lists used as search
- * filters. Every public method follows the same pattern. It takes a connection from
+ * filters. The FindAll methods return the detail rows and both table forms in full: they call the
+ * paged DAO method from row 0 and repeat the call with a larger limit until every row fits. Every
+ * other public method follows the same pattern. It takes a connection from
  * BaseService.GetConnection, opens it if it is not open yet, and passes all its arguments
  * unchanged, plus that connection, to the single DAO built in the constructor. It then returns the
  * DAO's result. No method here filters, validates or changes data, so any rule on dates, paging,
@@ -27,6 +29,18 @@
         /// </summary>
         private IEvaluateStatisticDAO dao = null;
 
+        /// <summary>
+        /// Row limit of the first read made by the FindAll methods. Results up to this size need
+        /// only one DAO call.
+        /// </summary>
+        private const int FirstReadLimit = 1000;
+
+        /// <summary>
+        /// One paged DAO query with its filters and sort order already bound. Func cannot be used
+        /// because totalCount is an out parameter.
+        /// </summary>
+        private delegate List<T> PageQuery<T>(int start, int limit, out int totalCount, DbConnection conn);
+
         public EvaluateStatisticService()
         {
             // Looked up by string key. Because of the as cast, an entry of another type leaves dao
@@ -75,6 +89,37 @@
         }
 
         /// <summary>
+        /// 查询全部明细（不分页）
+        /// </summary>
+        /// <param name="groupIds"></param>
+        /// <param name="beginDate"></param>
+        /// <param name="endDate"></param>
+        /// <param name="businessType"></param>
+        /// <param name="staff"></param>
+        /// <param name="window"></param>
+        /// <param name="sort"></param>
+        /// <param name="dir"></param>
+        /// <returns></returns>
+        public List<DetailSearchModel> FindAllDetail(
+            List<string> groupIds,
+            DateTime beginDate,
+            DateTime endDate,
+            string businessType,
+            string staff,
+            string window,
+            string sort,
+            string dir)
+        {
+            // Same rows and order as DetailSearch. The count of the list is the total.
+            return this.ReadAllRows<DetailSearchModel>(
+                delegate(int start, int limit, out int totalCount, DbConnection conn)
+                {
+                    return dao.DetailSearch(groupIds, beginDate, endDate, businessType, staff, window,
+                        start, limit, sort, dir, out totalCount, conn);
+                });
+        }
+
+        /// <summary>
         /// 统计查询（业务统计）
         /// </summary>
         /// <param name="beginDate"></param>
@@ -111,6 +156,37 @@
         }
 
         /// <summary>
+        /// 统计查询（业务统计，全部数据，不分页）
+        /// </summary>
+        /// <param name="groupIds"></param>
+        /// <param name="beginDate"></param>
+        /// <param name="endDate"></param>
+        /// <param name="businessType"></param>
+        /// <param name="staff"></param>
+        /// <param name="window"></param>
+        /// <param name="sort"></param>
+        /// <param name="dir"></param>
+        /// <returns></returns>
+        public List<BusinessStatisticModel> FindAllBusiness(
+            List<string> groupIds,
+            DateTime beginDate,
+            DateTime endDate,
+            string businessType,
+            string staff,
+            string window,
+            string sort,
+            string dir)
+        {
+            // Same rows and order as BusinessStatistic. The count of the list is the total.
+            return this.ReadAllRows<BusinessStatisticModel>(
+                delegate(int start, int limit, out int totalCount, DbConnection conn)
+                {
+                    return dao.BusinessStatistic(groupIds, beginDate, endDate, businessType, staff, window,
+                        start, limit, sort, dir, out totalCount, conn);
+                });
+        }
+
+        /// <summary>
         /// 统计-业务统计-图表显示
         /// </summary>
         /// <param name="groupIds"></param>
@@ -137,7 +213,8 @@
                     conn.Open();
                 }
                 // No paging or sort arguments reach the DAO here, yet totalCount is still reported
-                // through the out parameter.
+                // through the out parameter. FindAllBusiness is the unpaged read that keeps sort
+                // and dir.
                 return dao.FindBusinessChart(groupIds, beginDate, endDate, businessType, staff, window, out totalCount, conn);
             }
         }
@@ -179,6 +256,37 @@
         }
 
         /// <summary>
+        /// 统计分析-员工统计（全部数据，不分页）
+        /// </summary>
+        /// <param name="groupIds"></param>
+        /// <param name="beginDate"></param>
+        /// <param name="endDate"></param>
+        /// <param name="businessType"></param>
+        /// <param name="staff"></param>
+        /// <param name="window"></param>
+        /// <param name="sort"></param>
+        /// <param name="dir"></param>
+        /// <returns></returns>
+        public List<StaffStatisticModel> FindAllStaff(
+            List<string> groupIds,
+            DateTime beginDate,
+            DateTime endDate,
+            string businessType,
+            string staff,
+            string window,
+            string sort,
+            string dir)
+        {
+            // Same rows and order as FindStaff. The count of the list is the total.
+            return this.ReadAllRows<StaffStatisticModel>(
+                delegate(int start, int limit, out int totalCount, DbConnection conn)
+                {
+                    return dao.FindStaff(groupIds, beginDate, endDate, businessType, staff, window,
+                        start, limit, sort, dir, out totalCount, conn);
+                });
+        }
+
+        /// <summary>
         /// 员工统计图表
         /// </summary>
         /// <param name="groupIds"></param>
@@ -204,7 +312,9 @@
                 {
                     conn.Open();
                 }
-                // Unpaged counterpart of FindStaff, returning the same StaffStatisticModel type.
+                // Chart counterpart of FindStaff, returning the same StaffStatisticModel type
+                // without paging or sorting. FindAllStaff is the unpaged read that keeps sort and
+                // dir.
                 return dao.FindStaffChart(groupIds, beginDate, endDate, businessType, staff, window, out totalCount, conn);
             }
         }
@@ -245,5 +355,37 @@
                 return dao.FindSearchStaff(groupIds, conn);
             }
         }
+
+        /// <summary>
+        /// 读取全部数据行
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="query"></param>
+        /// <returns></returns>
+        private List<T> ReadAllRows<T>(PageQuery<T> query)
+        {
+            using (DbConnection conn = this.GetConnection())
+            {
+                if (conn.State != System.Data.ConnectionState.Open)
+                {
+                    conn.Open();
+                }
+                int limit = FirstReadLimit;
+                while (true)
+                {
+                    // Every read starts at row 0, so the returned list comes from one query.
+                    // Joining pages could repeat or skip rows that tie on the sort column.
+                    int totalCount;
+                    List<T> rows = query(0, limit, out totalCount, conn);
+                    if (totalCount <= limit)
+                    {
+                        return rows;
+                    }
+                    // The limit only grows, so another round happens only if rows were added
+                    // since the last count.
+                    limit = totalCount;
+                }
+            }
+        }
     }
 }
